Dragging only works when the viewport camera is orthographic. With a perspective viewport the object can be grabbed, but on the first move it slips slightly and then stays put wherever the finger or mouse goes. We want the grabbed spot to stay under the pointer for perspective viewports too, by touch and by mouse, with the object keeping its depth. Where the pointer aims at nothing at that depth, the object should wait. Orthographic dragging and the drag events should stay as they are, except that a tilted orthographic viewport should lose its small shift on the first move.

The fault lies in how a screen position becomes a world position during a move. Both the touch and the mouse path call viewport.ScreenToWorldPoint with the raw pointer position. For touch that is a two-component value whose depth becomes zero, and Input.mousePosition also has zero depth. Under an orthographic camera a depth of zero still gives a useful x and y. Under a perspective camera every screen position at depth zero collapses to the camera's own position, so the result no longer depends on the pointer at all.

The start of a drag uses a different source. It stores ray.origin - transform.position, and for a perspective camera ray.origin sits on the near plane, which is not the camera's position. The first move therefore shifts the object by the small gap between those two points, and every later move computes the same place again.

An example makes this concrete. Take a perspective camera at (0, 0, -10) looking along positive z, with a 90 degree field of view, a 200 by 200 pixel screen and a near plane at 0.3. The object is at (5, 0, 0) and is grabbed at its centre with the pointer at pixel (150, 100). The ray origin is (0.15, 0, -9.7), so the stored offset is (-4.85, 0, -9.7). Moving the pointer to pixel 160 gives (0, 0, -10) minus that offset, and once the depth is restored the object is at (4.85, 0, 0). Pixel 190 gives (4.85, 0, 0) as well.

What I want is the point where the pointer's ray crosses the plane of constant z that the object lives on. The moves already put transform.position.z back after each step, so the object travels on exactly that plane. If the offset is measured on the plane at the start and the pointer is projected onto it on each move, the grabbed spot stays under the pointer.

In the same example the starting ray meets z = 0 at (5, 0, 0), so the offset is zero. At pixel 160 the ray meets the plane at x = 6 and the object goes to (6, 0, 0). At pixel 190 it goes to (9, 0, 0), before any bounds fitting.

A smaller alternative is to keep ScreenToWorldPoint and pass it the object's distance from the camera as the depth. That is right for a camera looking straight along z. With a tilted camera, though, the point lies on a plane parallel to the screen, and overwriting its z afterwards moves it away from the pointer. Intersecting the ray with the object's own plane has no such error and costs only a division.

For an orthographic viewport I use ray.origin directly, for the start and for the moves. Projecting along the ray there too would change how tilted orthographic setups travel, and it would stop a viewport looking along the plane from moving the object at all, which today works along one axis. With a camera looking along z, at orthographic size 5 on the same screen, an object at (2, 0, 0) grabbed at pixel 150 has an x offset of 0.5, and pixel 160 puts it at x = 2.5. The present lines give the same.

There is one orthographic difference. Today the start measures from the near plane and the moves from the camera's own plane. Those share x and y only when the camera looks along z. A tilted camera therefore makes the object shift on the first move by the sideways part of the near distance. Using ray.origin on both sides removes that shift, and it is worth stating because someone with such a setup would see it.

A perspective ray does not always reach the plane. It can run parallel to it, or the plane can lie behind the ray, as when a tilted camera's pointer passes the horizon. Accepting a negative distance would fling the object to a mirrored place, so in both cases no point is returned and the object stays where it is. The drag goes on, and the object follows again as soon as the pointer aims at the plane.

The same can happen at the very start, for instance when a collider reaches in front of the camera while the object's own position is behind it. I don't want to refuse the drag, since that would suppress an OnDragStart that fires today. Instead I record whether an offset has been taken, clear that when a drag starts, and take the offset from the first move that yields a point. Without the flag, an offset left over from an earlier drag would make the object jump.

The order of events needs care. OnDragStart is raised after _dragFingerId is set but before the offset is measured, so a handler may reposition the object and the offset accounts for it. OnDragMove is raised before the position changes, and OnDragEnd before _dragFingerId goes back to -1. I keep all three. The object's z is also read after the handlers have run, so a handler that changes the depth gets the right plane. The program already hooks start and end handlers and sets canBeBlocked, so the choice between Physics.Raycast and collider.Raycast stays too.

Touch and mouse carry nearly the same start, move and end code, and both have the same mistake. Correcting the projection twice invites the two to drift apart, so I put the three steps in private methods, with the start and the move taking a screen position and the start also taking a finger id. The mouse passes 999 as its id, and since that value is now both an argument and a comparison, it deserves a name. Its value stays 999. Releasing the mouse still performs a last move before the end, because the release check stays after the move.

Bounds fitting stays at the end of every move, even one that finds no point, because a move handler may have shifted the object itself. The correction is still added to transform.position in world units, so it applies to a perspective drag just as well. An object without limits can travel far when the ray meets the plane at a shallow angle. That is simply where the pointer is aiming, so I add no cap of my own.

Tests should place a perspective camera as in the example and check that the object reaches x = 6, once by touch and once by mouse, with its z unchanged. An off-centre grab should keep its offset. A ray that misses the plane should leave the object in place while OnDragMove still fires, and a later move that meets it should resume. The orthographic case above should land on 2.5, and the order of start, move and end should be pinned for both kinds of input.

@@ -19,7 +19,7 @@
 		//
 
 		/// <summary>
-		/// The viewport.
+		/// The viewport, either orthographic or perspective.
 		/// </summary>
 		public Camera viewport;
 		
@@ -29,14 +29,24 @@
 		int _dragFingerId = -1;
 		
 		/// <summary>
+		/// The drag finger id that stands for the mouse.
+		/// </summary>
+		const int MOUSE_FINGER_ID = 999;
+		
+		/// <summary>
 		/// A value to associate with the object.
 		/// </summary>
 		public object value;
 		
 		/// <summary>
-		/// The drag offset from center.
+		/// The offset from center to the drag point the object is held at.
 		/// </summary>
 		Vector3 _dragOffsetFromCenter;
+		
+		/// <summary>
+		/// Whether the offset has been found for the current drag.
+		/// </summary>
+		bool _hasDragOffset;
 		
 		/// <summary>
 		///  The bounds.
@@ -118,78 +128,25 @@
 				if(_dragFingerId == -1 && t.phase == TouchPhase.Began) {
 					
 					//start dragging
-					Ray ray = viewport.ScreenPointToRay(t.position);
-					RaycastHit hit = new RaycastHit();
-					bool didHit = canBeBlocked ? Physics.Raycast(ray, out hit, raycastDistance) : collider.Raycast(ray, out hit, raycastDistance);
-					if(didHit && hit.collider == collider) 
-					{
-						//things get real here
-						_dragFingerId = t.fingerId;
-						
-						//notify the start
-						if(OnDragStart != null) OnDragStart(this);
-						
-						//find offset straight behind object
-						_dragOffsetFromCenter = ray.origin - transform.position;
-					}
+					TryStartDrag(t.position, t.fingerId);
 				} else if (_dragFingerId == t.fingerId) {
 					if(t.phase == TouchPhase.Moved)
 					{
-						//notify the move
-						if(OnDragMove != null) OnDragMove(this);
-						
-						//dragging!
-						Vector3 newPos = viewport.ScreenToWorldPoint(t.position) - _dragOffsetFromCenter;
-						transform.position = newPos.Z(transform.position.z);
-						
-						//fit this thing in the viewBounds
-						FitInBounds();
+						MoveDrag(t.position);
 					} else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
-						//notify the end
-						if(OnDragEnd != null) OnDragEnd(this);
-						
-						//end draggging
-						_dragFingerId = -1;
+						EndDrag();
 					}
 				}
 			}
 			
 			//gather desktop input
 			if(_dragFingerId == -1 && Input.GetMouseButtonDown(0)) {
-				Ray ray = viewport.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit = new RaycastHit();
-				
-				bool didHit = canBeBlocked ? Physics.Raycast(ray, out hit, raycastDistance) : collider.Raycast(ray, out hit, raycastDistance);
-				if(didHit && hit.collider == collider) 
-				{
-					//things get real here
-					_dragFingerId = 999;
-					
-					//notify the start
-					if(OnDragStart != null) OnDragStart(this);
-					
-					//find offset straight behind object
-					_dragOffsetFromCenter = ray.origin - transform.position;
-				}
-			} else if (_dragFingerId == 999) {
-				//notify the move
-				if(OnDragMove != null) OnDragMove(this);
-				
-				//dragging!
-				Vector3 newPos = viewport.ScreenToWorldPoint(Input.mousePosition) - _dragOffsetFromCenter;
-				
-				//no more axis locking
-				transform.position = newPos.Z(transform.position.z);
-				
-				//fit this thing in the viewBounds
-				FitInBounds();
+				TryStartDrag(Input.mousePosition, MOUSE_FINGER_ID);
+			} else if (_dragFingerId == MOUSE_FINGER_ID) {
+				MoveDrag(Input.mousePosition);
 				
 				if(Input.GetMouseButtonUp(0)) {
-					//notify the end
-					if(OnDragEnd != null) OnDragEnd(this);
-					
-					//end draggging
-					_dragFingerId = -1;
+					EndDrag();
 				}
 			}
 		}
@@ -204,5 +161,91 @@
 			Vector3 delta = collider.bounds.FitIn(viewPortBounds) - collider.bounds.center;
 			transform.position += delta;
 		}
+		
+		/// <summary>
+		/// Start dragging if the pointer is on this object.
+		/// </summary>
+		void TryStartDrag(Vector3 screenPosition, int fingerId)
+		{
+			Ray ray = viewport.ScreenPointToRay(screenPosition);
+			RaycastHit hit = new RaycastHit();
+			bool didHit = canBeBlocked ? Physics.Raycast(ray, out hit, raycastDistance) : collider.Raycast(ray, out hit, raycastDistance);
+			if(!didHit || hit.collider != collider) return;
+			
+			//things get real here
+			_dragFingerId = fingerId;
+			_hasDragOffset = false;
+			
+			//notify the start
+			if(OnDragStart != null) OnDragStart(this);
+			
+			//find the offset after notifying, the object may have been moved
+			Vector3 point;
+			if(TryGetDragPoint(screenPosition, out point)) HoldAt(point);
+		}
+		
+		/// <summary>
+		/// Move the object along with the pointer.
+		/// </summary>
+		void MoveDrag(Vector3 screenPosition)
+		{
+			//notify the move
+			if(OnDragMove != null) OnDragMove(this);
+			
+			//dragging! (stay put while the pointer aims at nothing)
+			Vector3 point;
+			if(TryGetDragPoint(screenPosition, out point)) {
+				//the start may not have found a point to hold
+				if(!_hasDragOffset) HoldAt(point);
+				
+				Vector3 newPos = point - _dragOffsetFromCenter;
+				transform.position = newPos.Z(transform.position.z);
+			}
+			
+			//fit this thing in the viewBounds
+			FitInBounds();
+		}
+		
+		/// <summary>
+		/// End the current drag.
+		/// </summary>
+		void EndDrag()
+		{
+			//notify the end
+			if(OnDragEnd != null) OnDragEnd(this);
+			
+			//end dragging
+			_dragFingerId = -1;
+		}
+		
+		/// <summary>
+		/// Hold the object at the given drag point.
+		/// </summary>
+		void HoldAt(Vector3 point)
+		{
+			_dragOffsetFromCenter = point - transform.position;
+			_hasDragOffset = true;
+		}
+		
+		/// <summary>
+		/// Find the world point to drag by. Only its x and y matter, the object keeps its own z.
+		/// </summary>
+		/// <returns>Whether the pointer aims at a point the object can be dragged to.</returns>
+		bool TryGetDragPoint(Vector3 screenPosition, out Vector3 point)
+		{
+			Ray ray = viewport.ScreenPointToRay(screenPosition);
+			point = ray.origin;
+			
+			//orthographic rays are parallel, so the origin moves like the pointer
+			if(viewport.orthographic) return true;
+			
+			//perspective rays spread, so follow the ray to the object's z
+			if(Mathf.Approximately(ray.direction.z, 0.0f)) return false;
+			float distance = (transform.position.z - ray.origin.z) / ray.direction.z;
+			if(distance < 0.0f) return false;
+			
+			point = ray.origin + ray.direction * distance;
+			return true;
+		}
 	}//class
 }//namespace
